The push-notification prompt assumes only one request is ever active, and that assumption does not hold. If a second request arrives while the prompt is up, it overwrites the first request's reason and incentive flag and restarts the showing. The first request then never gets an answer.

Dismissing the same showing twice, for example a stray tap during the exit transition, raises a second answer. A late approve tap also records an approval again.

Each request should get its own showing and exactly one answer, in the order the requests arrived. A dismissal or approval made when no prompt is showing should do nothing.

Today the handler registered in Start handles every RequestPushApprovalEvent the same way. It writes evt.Reason into _reason, sets IsIncentivized through the setter, and calls Show. Show resets _didApprove, raises all property changes and calls Transition. Nothing checks whether a prompt is already on screen.

Suppose PushPromptTrigger, or any other caller of ShowPushApproval, fires while the player is still looking at an earlier prompt. The earlier reason is lost, the text may switch between the incentivized and unincentivized copy under the player's finger, and any earlier approval is wiped. Only one UserPromisedToApprovePushEvent is ever raised, and it carries the second reason.

Here is a concrete case. Request A has reason "game_end" and is incentivized. Request B has reason "turn" and is not, and it arrives while A is up. The player taps approve. Today the title changes from "Keep the fun rolling!" to "Enable push notifications?" when B lands. One event is raised with DidAccept true and Context "turn". A is never answered.

Dismiss has a second weakness. It unconditionally calls TransitionOut and raises UserPromisedToApprovePushEvent with the current _didApprove and _reason. If it runs twice for one showing, a second event goes out with the same values. That can happen through ApprovePushNotifications followed by a Dismiss tap while the panel is still animating out, or through a double tap on dismiss. After an approval, that second event even claims DidAccept true again. A late ApprovePushNotifications call also sets PushApprovalManager.HasAttemptedNativePushApproval and raises yet another answer, even though the player is no longer looking at a prompt.

Both problems come from the view model having no idea whether a showing is in progress. So I add a _isShowing flag. Show sets it to true, and Dismiss clears it. Dismiss and ApprovePushNotifications return immediately when it is false. That makes each showing answerable exactly once. In the double-dismiss case above, the first Dismiss raises DidAccept true with Context "game_end", and the second finds _isShowing false and does nothing.

For requests that arrive mid-showing, I have two obvious options. I could drop them, or I could hold them. Dropping would silently swallow a request whose sender may be waiting for an answer, which is the same flaw as today in a different shape. So I keep them in a Queue<RequestPushApprovalEvent> in arrival order. This needs a using for System.Collections.Generic. When the current showing is dismissed, the next queued request is presented.

I also considered collapsing requests that share a reason. I decided against it. A caller that raises twice probably expects two answers, and deduplicating against the reason currently on screen would also swallow a deliberate re-ask made in response to a decline.

The handler body moves into two small private methods. One decides between presenting a request and queueing it. The other holds the old logic of recording the reason, going through the IsIncentivized setter, and calling Show. The queue's drain step in Dismiss reuses that second method, so a queued request is presented exactly as a fresh one would be. That includes the change notification for IsIncentivized and the full property refresh in Show, and Show still resets _didApprove for each showing. The lambda stays a lambda that forwards to the method, so the registration call keeps its current shape.

Ordering inside Dismiss matters. I clear _isShowing only after raising UserPromisedToApprovePushEvent. A handler of that event might synchronously call ShowPushApproval again, for instance to re-prompt. It would then see a prompt still showing and queue behind the requests that were already waiting, instead of jumping ahead of them. After the flag is cleared, Dismiss dequeues and presents the next request if there is one.

In the A/B example under the new code, B is queued. The player approves A, and one event goes out with DidAccept true and Context "game_end". B is then shown with the unincentivized title and _didApprove reset to false. If the player dismisses B, a second event goes out with DidAccept false and Context "turn".

One consequence is that TransitionOut is followed immediately by Transition when the queue is not empty. The ViewModel base class probably handles a transition being restarted mid-way, but that still has to be checked in the running game. If it does not, the next request would need to wait for the out-transition to finish.

There are edge cases a caller could notice. Calling Dismiss or ApprovePushNotifications when nothing was shown now raises no event, and in the approve case it no longer sets HasAttemptedNativePushApproval. The system test taps Dismiss on this view model, and it probably does so after the prompt has been shown through the event. In that case Show has set the flag and the tap still produces its answer, but this is worth confirming. Show stays public and still works when called directly, and it now marks the prompt as showing. Calling it again while showing behaves as before: it re-shows the current request and resets the approval flag. A null reason passes through unchanged as Context, as it does today.

A test should pin down several things. Two requests raised back to back produce two answers, in arrival order, each with its own Context and with DidAccept reflecting only its own showing. A double Dismiss yields one event. Approve followed by Dismiss yields a single DidAccept true. A request raised from inside a UserPromisedToApprovePushEvent handler is shown after the already-queued ones. The header comment and the comments on Show and Dismiss need updating to describe the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Drives the prompt asking the player to enable push notifications. ShowPushApproval raises
  * RequestPushApprovalEvent. The handler registered in Start records the reason and the incentive
- * flag, then shows the prompt. Show clears the approval flag first. Dismiss therefore reports
- * acceptance only when ApprovePushNotifications ran during that showing. Title and body text are
- * picked by the incentive flag.
+ * flag, then shows the prompt. A request that arrives while a prompt is already up is held back
+ * and shown, in arrival order, after the current one is dismissed, so every request keeps its own
+ * reason and gets its own answer. Show clears the approval flag first. Dismiss therefore reports
+ * acceptance only when ApprovePushNotifications ran during that showing, and each showing is
+ * reported exactly once. Title and body text are picked by the incentive flag.
  */
+using System.Collections.Generic;
 using Dice.Client.Modules.Localization;
 using RentaFen;
 using UnityEngine;
@@ -17,6 +20,15 @@
     {
         bool _didApprove;
         bool _isIncentivized;
+        /// <summary>
+        /// True from Show until the matching Dismiss. While set, new requests wait their turn and
+        /// a second dismissal of the same showing raises nothing.
+        /// </summary>
+        bool _isShowing;
+        /// <summary>
+        /// Requests that arrived while a prompt was already showing, in arrival order.
+        /// </summary>
+        readonly Queue<RequestPushApprovalEvent> _pendingRequests = new Queue<RequestPushApprovalEvent>();
         /// <summary>
         /// Reason from the request event, passed back unchanged as Context when the prompt is
         /// dismissed.
@@ -31,16 +43,31 @@
         {
             base.Start();
 
-            DomainEvents.RegisterDomainEventHandler<RequestPushApprovalEvent>(evt =>
-            {
-                _reason = evt.Reason;
-                // Goes through the setter so an IsIncentivized change notification fires. Show
-                // then refreshes every other property.
-                IsIncentivized = evt.IsIncentivized;
-                Show();
-            });
+            DomainEvents.RegisterDomainEventHandler<RequestPushApprovalEvent>(evt => HandlePushApprovalRequest(evt));
 
             gameObject.SetActive(false);
+        }
+
+        void HandlePushApprovalRequest(RequestPushApprovalEvent evt)
+        {
+            // Don't overwrite the reason or text of a prompt the player is looking at; that
+            // request would never get its answer.
+            if (_isShowing)
+            {
+                _pendingRequests.Enqueue(evt);
+                return;
+            }
+
+            Present(evt);
+        }
+
+        void Present(RequestPushApprovalEvent evt)
+        {
+            _reason = evt.Reason;
+            // Goes through the setter so an IsIncentivized change notification fires. Show
+            // then refreshes every other property.
+            IsIncentivized = evt.IsIncentivized;
+            Show();
         }
 
         public static void ShowPushApproval(string reason, bool isIncentivized)
@@ -52,6 +79,7 @@
         {
             // Reset on each showing, so an earlier approval can't carry over into a later prompt.
             _didApprove = false;
+            _isShowing = true;
 
             RaiseAllPropertiesChanged();
 
@@ -60,6 +88,11 @@
 
         public void ApprovePushNotifications()
         {
+            // A tap that lands after this showing was already dismissed must not record an
+            // approval or raise a second answer.
+            if (!_isShowing)
+                return;
+
             // Recorded before dismissing, so the flag is already set when
             // UserPromisedToApprovePushEvent is raised.
             PushApprovalManager.HasAttemptedNativePushApproval = true;
@@ -104,6 +137,11 @@
 
         public void Dismiss()
         {
+            // Each showing is answered once; a repeated Dismiss, or one with no prompt up, does
+            // nothing.
+            if (!_isShowing)
+                return;
+
             TransitionOut();
             
             // DidAccept is false for any dismissal that didn't come through
@@ -113,6 +151,13 @@
                 DidAccept = _didApprove,
                 Context = _reason
             });
+
+            // Cleared only after raising, so a request made by a handler of the answer queues
+            // behind the ones already waiting instead of jumping ahead of them.
+            _isShowing = false;
+
+            if (_pendingRequests.Count > 0)
+                Present(_pendingRequests.Dequeue());
         }
     }
 } //End of namespace Dice.Client
